While an animal is moving it always shows the musical notes effect, and nothing outside can ask it not to. A crowded island, or a screen that wants a quiet picture, has to live with the notes or stop the animal. Let callers switch the notes off and on for each animal, at any moment, without disturbing its movement. They should stay on by default. The notes should also belong strictly to the moving state: today an animal that goes from moving straight back to hungry keeps them, and that should end.

The notes are currently a side effect of calling Moving. The first call instantiates the musical notes prefab, scales it to one and attaches an ActiveEffect initialised with the animal's own object. Every later call just sets the stored object active again. Only Completion turns it off. Between those two calls a caller has no say: there is no public member that affects the effect alone, and the field holding it is protected.

The second weakness is in Hungry, which does nothing except forward to the species animation. Take an animal on which Moving has been called, followed by Hungry with no Completion in between. The effect object exists and is active, Hungry never touches it, so this class leaves a hungry animal with music around it. I know the fence calls all three state methods, but whether it ever takes that direct route still has to be checked. The class permits it either way, and it matters for the switch.

It matters because the switch has to know what to do when it is turned back on. If it simply activated the effect, an animal that had already finished would start showing notes. So I need to remember whether the animal is moving, separately from whether the notes are wanted. Two booleans cover that: isMoving, written by the three state methods, and movingEffectEnabled, written through a public property. The notes are visible exactly when both are true.

I could add an optional argument to Moving instead, but that only decides at the moment movement starts. A player who changes the preference while the animal is already walking would see no result until the next Moving call, and calling Moving again just to change the effect would also forward to the species animation a second time. A property that acts at once avoids this and leaves the signature of Moving alone, so the existing calls compile as they are.

Exposing the effect object itself would be another way, but then every caller would have to cope with it being null before the first movement, and the next Moving call would activate it again regardless of what the caller wanted. Keeping the decision in one helper, RefreshMovingEffect, is safer. The state methods and the property setter all go through it, so there is one place that creates, shows and hides the effect.

The helper keeps the lazy creation. When there is no effect object and the notes should not be visible, it returns without doing anything; this takes over the null check that Completion has now, and it also covers a Hungry call made before any movement. When there is no object and the notes should be visible, it runs the same three creation lines as today. When the object exists, it passes the computed visibility to SetActive. A useful consequence is that an animal whose notes are off before it first moves, and stay off, never instantiates the prefab at all.

Two sequences show the difference. With defaults, Moving then Hungry leaves the effect active under the present lines; under the new ones isMoving becomes false, the computed visibility is false and SetActive(false) is called. With the property set to false before Moving, the present code has no counterpart and would show the notes anyway; the new code sets isMoving to true, computes false, creates nothing, and still runs the species' Moving. Setting the property to true at that point creates the effect immediately, with no further call to the animation.

For a caller that never touches the property, the ordinary cycle is unchanged. movingEffectEnabled starts as true, so the first Moving creates the effect, Completion deactivates it, and the next Moving activates the same object. The effect is still updated before the call to animalAnimation in Moving and in Completion, and I follow that order in Hungry too. Repeating a state call still forwards to the animation each time, because I do not want the new flag to filter anything there.

The setter needs no comparison with the old value. Assigning the same value again recomputes the same visibility, and the helper never creates a second object once one is stored. The comment at the top of the file says that Moving shows the effect and Completion hides it, which becomes incomplete, so it has to mention Hungry and the new property as well.

A test should pin down that the notes appear by default on Moving and vanish on both Completion and Hungry. It should switch them off during movement and on again, checking that the same effect object is reused and that the animation receives no extra calls. It should also switch them on after Completion and expect nothing to appear, and let an animal move with the notes off from the start and expect no effect object to exist.

@@ -2,8 +2,9 @@
  * Creates and drives one animal living in a fence facility. Create instantiates the animal prefab
  * under the fence's container with unit scale and no local rotation. Init then picks a
  * species-specific IAnimalAnimation from the fence's obj_id and shows the hungry state. Hungry,
- * Moving and Completion forward to that implementation. Moving also shows a cached effect object,
- * created on first use and reactivated later, and Completion hides it.
+ * Moving and Completion forward to that implementation. While the animal moves, a cached effect
+ * object is shown, created on first use and toggled later. Hungry and Completion hide it, and
+ * MovingEffectEnabled switches it off without touching the animation.
  */
 using UnityEngine;
 using Island.UI.Base;
@@ -22,6 +23,23 @@
         /// </summary>
         protected IAnimalAnimation animalAnimation = null;
         protected GridContentFence fence = null;
+        //移動中かどうか（エフェクトの表示判定に使う）
+        protected bool isMoving = false;
+        protected bool movingEffectEnabled = true;
+
+        /// <summary>
+        /// Whether the moving effect may be shown. Takes effect at once, also in the middle of a
+        /// movement, and leaves the animation itself alone.
+        /// </summary>
+        public bool MovingEffectEnabled
+        {
+            get { return movingEffectEnabled; }
+            set
+            {
+                movingEffectEnabled = value;
+                RefreshMovingEffect();
+            }
+        }
         
         public DomesticAnimal(){}
                
@@ -66,34 +84,46 @@
     
         public void Hungry() //空腹
         {
+            isMoving = false;
+            RefreshMovingEffect();
+            
             animalAnimation.Hungry();
         }
         
         public void Moving() //移動中
         {
-            // The effect is created once, attached to this object, and afterwards only toggled
-            // with SetActive.
+            isMoving = true;
+            RefreshMovingEffect();
+            
+            animalAnimation.Moving();
+        }
+        
+        /// <summary>
+        /// Shows the effect only while the animal moves and the effect is enabled.
+        /// </summary>
+        protected void RefreshMovingEffect()
+        {
+            bool visible = isMoving && movingEffectEnabled;
+            
+            // The effect is created the first time it has to be visible, attached to this object,
+            // and afterwards only toggled with SetActive.
             if(movingEffect == null)
             {
+                if(!visible) return;
                 movingEffect = Util.Instantiate("Prefabs/Effects/ActiveEffect_musicalnotes");
                 movingEffect.transform.localScale = Vector3.one;
                 movingEffect.AddComponent<ActiveEffect>().Init(myGameObject);
             }
             else
             {
-                movingEffect.SetActive(true);
+                movingEffect.SetActive(visible);
             }
-            
-            animalAnimation.Moving();
         }
         
         public void Completion() //餌を食べて生産物を産み終わった
         {
-            // Before the first Moving call there is no effect to hide.
-            if(movingEffect != null)
-            {
-                movingEffect.SetActive(false);
-            }
+            isMoving = false;
+            RefreshMovingEffect();
             
             animalAnimation.Completion();
         }
